The add view for port master groups starts keyboard entry on the port name, although the Name row sits above it, so users must step back to fill the form top to bottom. Entry should start on Name, both initially and again whenever the view is cleared.

SetActiveControl assigns txtPortName to ActiveControl, and the comment above it already admits that the Name row sits higher in the layout. Someone who types as soon as the view appears therefore fills the port name first and has to go back up for Name, or overlooks it. ClearControls has a related gap: it only passes the call on to the details control and does nothing about focus itself. After a clear, the caret probably stays in whichever editor was used last, so the next entry starts at an arbitrary row.

The cause of the first problem is simply the wrong target, so SetActiveControl should point at txtName. For the second, I want ClearControls to call SetActiveControl once the editors are emptied, instead of assigning ActiveControl a second time. That keeps the choice of starting editor in one place, and the two situations cannot drift apart. Moving the rows so that the port name comes first would also make focus and layout agree, but it would change what users see just to suit a focus setting.

When the view sets its initial focus, the present code selects txtPortName; the new code selects txtName. If the user is in txtDescription when ClearControls runs, today this override leaves the focus alone, while afterwards it lands on txtName. If the user is already in txtName, the clear keeps them there. I clear first and move focus second, so anything that reacts to leaving an editor meets the cleared state and not the old text.

Callers of ClearControls will notice that it now moves focus as well. If the view shares a form with other views, it still has to be checked that none of them clears it while the user is typing elsewhere, because the assignment could then pull focus across. A test should pin down both the initial focus and the focus after clearing from txtDescription. It should check which editor is selected within the details control, since that control is probably a container itself and the view's own ActiveControl may then report the container instead of the text box.

@@ -46,20 +46,26 @@
         }
 
         /// <summary>
-        /// Sets the active control.
+        /// Sets the active control to the editor where data entry starts.
         /// </summary>
         protected override void SetActiveControl()
         {
-            // Focus starts on the port name even though the Name row sits above it in the layout.
-            ActiveControl = PortMasterGroupDetailsControl.txtPortName;
+            // Focus starts on the Name row, which sits above the port name in the layout, so the
+            // user can fill in the view from top to bottom.
+            ActiveControl = PortMasterGroupDetailsControl.txtName;
         }
 
         /// <summary>
-        /// Clears the controls.
+        /// Clears the controls and moves the focus back to the editor where data entry starts.
         /// </summary>
         public override void ClearControls()
         {
             PortMasterGroupDetailsControl.ClearControls();
+
+            // Must run after the editors are emptied, so that leaving the current editor does not
+            // act on the old text. Without this the next entry would start wherever the last one
+            // ended.
+            SetActiveControl();
         }
 
         /// <summary>
